Both rounding helpers in GeoParameters sometimes give the wrong answer at a half.

The one-argument Round adds 0.5 before taking the floor. That addition can itself round up, so 0.49999999999999994 comes out as 1. NaN or a value outside the int range also yields a meaningless int without any warning.

Round with a digit count works on the binary product of the scaled value. So 1.005 at two places gives 1 instead of 1.01, and 2.675 gives 2.67.

Results should follow the documented half-toward-positive-infinity rule, based on the number as it is written. Invalid int results should be reported.

Both overloads of Round follow the same pattern: take Math.Floor of the value plus 0.5. The comments promise halves toward positive infinity, so 2.5 becomes 3 and −2.5 becomes −2. The overload with NachKomma first multiplies by Math.Pow(10, NachKomma), applies the same floor-plus-half step, and divides back. The comment on that overload admits that binary floating point can leave residues. In fact the problems go further than a residue in the last bit of the result.

The first defect is the addition itself. Take 0.49999999999999994, which is 0.5 − 2⁻⁵⁴. Adding 0.5 gives 1 − 2⁻⁵⁴ exactly. That value lies halfway between the two neighbouring doubles 1 − 2⁻⁵³ and 1.0, and ties go to even, so the sum becomes 1.0. Math.Floor then returns 1. The correctly rounded answer is 0. The same pattern hits large odd values once the spacing of doubles reaches 1, but for the int overload the more practical issue is small values just under a half. The cure is to decide on the fraction rather than on a sum. Math.Floor(input) is exact, and input − Math.Floor(input) is exact whenever |input| ≥ 1 or input ≥ 0. In those cases the result is a multiple of the input's spacing and lies below 1. For small negative inputs the subtraction can round, but only to a value of 0.5 or more, and only when the input lies above −0.5, where the answer is 0 anyway. Comparing that fraction with 0.5 therefore reproduces the documented rule without the extra rounding step.

The second defect in the int overload is the cast. (int)Math.Floor(...) runs unchecked. For NaN or for anything beyond int.MinValue..int.MaxValue it produces a platform-dependent value that has nothing to do with the input. A conversion helper should not hand back a plausible-looking number in that case. I want Round to throw OverflowException, the same exception a checked conversion would raise. Inputs inside the int range are unaffected.

The NachKomma overload has a deeper issue. The caller thinks in decimal digits, but the method rounds the binary product. For Round(1.005, 2), the literal 1.005 is stored as 1.00499999999999989…. Multiplying by 100 gives 100.49999999999999, adding 0.5 gives 100.99999999999999, the floor is 100, and the result is 1. Likewise 2.675 at two places gives 2.67. Meanwhile 0.125 at two places gives 0.13, because 0.125 is exact in binary. So the rule the comment promises holds only for values that happen to be exact in binary. For a table of coordinate helpers this is the wrong behaviour: rounded coordinates are meant to be shown and compared in decimal form.

My fix is to round the number the caller actually wrote. input.ToString("R", CultureInfo.InvariantCulture) yields the shortest string that round-trips, which for 1.005 is "1.005". Parsing that into a decimal with NumberStyles.Float gives an exact decimal value. Scaling by a power of ten, adding 0.5m and taking decimal.Floor are all exact in decimal arithmetic within its range. The decimal result is printed invariantly and parsed back with double.Parse, which returns the double closest to it. So Round(1.005, 2) gives 1.01 and Round(2.675, 2) gives 2.68.

I considered a plain (decimal)input cast instead of the string round trip. That conversion keeps at most 15 significant digits, so a value like 5543210.123456789 would lose its last digits before rounding to nine places. That would be a new inaccuracy in the very cases where a caller asks for many places. The round-trip string keeps every digit the double actually carries. I also ruled out Math.Round with MidpointRounding.AwayFromZero. Its double overload still works on the binary value, and away-from-zero turns −2.5 into −3, which contradicts the documented −2. Keeping floor-of-plus-half in decimal preserves the rule exactly.

Decimal has limits, so the decimal path needs a guard. The scale can only go up to 10²⁸. The scaled value must also stay well below decimal's maximum of about 7.9 × 10²⁸. I therefore take the decimal path only when NachKomma lies within ±28 and |input| · 10^max(NachKomma, 0) stays below 10²⁷. NaN and infinities fail that comparison on their own, because Math.Abs(NaN) < x is false and infinity is never below the limit. They fall through to the double path, which returns them unchanged, just as the present code does via Math.Floor. The double fallback keeps the old scaling but uses the fraction-based half-up helper, so it no longer suffers the addition defect either.

Negative NachKomma needs its own branch. Multiplying by a fractional power of ten in decimal would work, but dividing by 10^|NachKomma|, rounding, and multiplying back is cleaner and stays exact. For Round(1250, −2) that gives 12.5, then 13, then 1300. Under the guard, the product after multiplying back is at most |value| + 10²⁸, which still fits in a decimal.

I will build the power of ten with a small loop that multiplies 10m up to 28 times. That avoids depending on Math.Pow for a decimal and stays below decimal's maximum. The two half-up helpers share one name, RoundHalfUp, with a double and a decimal overload. Overload resolution picks the right one from the argument type, and the call sites read the same in both paths. I will keep both helpers private, along with the two limit constants, so that nothing other classes can reach changes apart from the documented results.

A few edge cases need checking. −2.5 with NachKomma 0 becomes −2.5 in decimal, then −2.0, and the floor is −2, matching the comment. −0.4 with 0 gives a floor of 0.1, which is 0, printed as "0" and parsed to positive zero; the current code also produces positive zero there. 3.14159 with 2 gives 314.159 + 0.5, floored to 314, then 3.14, so the comment's own example still holds. Values written in exponent form, such as "1E-05", parse because NumberStyles.Float allows an exponent.

The change requires a using directive for System.Globalization, which the file does not have yet. Both comments must be rewritten. The int overload's comment must explain the fraction rule and the new exception. The NachKomma comment currently describes only the floor-of-product formula and the residue caveat. It must state that rounding follows the shortest decimal form, give the 1.005 and 2.675 examples, and name the cases that still fall back to double arithmetic.

Tests should pin the rule at its boundaries. Round(0.49999999999999994) should be 0, Round(2.5) should be 3, and Round(−2.5) should be −2. Round(double.NaN) and Round(3e9) should throw OverflowException. For the other overload: Round(1.005, 2) should equal 1.01, Round(2.675, 2) should equal 2.68, Round(−2.5, 0) should equal −2, and Round(1250, −2) should equal 1300. Round(double.NaN, 2) should stay NaN, and Round(1e30, 2) should take the double path and return 1e30.

What stays the same is the signatures, the half-toward-positive-infinity rule, and the results for every input where the old arithmetic happened to be exact. Callers rounding ordinary coordinates see different output only where the old code was wrong at a half. The one deliberate new behaviour is the exception for unrepresentable int results.

@@ -6,6 +6,7 @@
  * arrays, and geoZent reads its semi-axes and e² from those rows.
  */
 using System;
+using System.Globalization;
 
 namespace KooFind
 {
@@ -31,22 +32,90 @@
         public static double[] von_rad = new double[] { (180 / PI), 63.66197723675813, 3200 / PI, 1 };
 
         /// <summary>
+        /// Largest |NachKomma| and largest scaled magnitude for which Round(double, int) can work
+        /// in decimal arithmetic without overflowing.
+        /// </summary>
+        private const int DecimalScaleLimit = 28;
+        private const double DecimalMagnitudeLimit = 1e27;
+
+        /// <summary>
         /// Rounds halves toward positive infinity rather than to even: 2.5 gives 3, and −2.5 gives
-        /// −2 because Math.Floor(−2.0) is −2.
+        /// −2. The decision is taken on input − Math.Floor(input) instead of on input + 0.5, so a
+        /// value just below a half such as 0.49999999999999994 gives 0 and is not carried to 1 by
+        /// the rounding of the addition. NaN and results outside the int range throw an
+        /// OverflowException instead of producing an arbitrary int.
         /// </summary>
         public static int Round(double input)
         {
-            return (int)Math.Floor(input + 0.5);
-        }
-
-        /// <summary>
-        /// Scales by 10^NachKomma, rounds half up and scales back. For example, 3.14159 with 2
-        /// gives Floor(314.159 + 0.5) / 100 = 3.14. Binary floating point can leave tiny residues
-        /// in the result.
+            double rounded = RoundHalfUp(input);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException("Cannot round " + input + " to an int.");
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Scales by 10^NachKomma, rounds half up and scales back. The rounding works on the
+        /// shortest decimal form of input (the digits "R" prints), so 1.005 with 2 gives 1.01 and
+        /// 2.675 with 2 gives 2.68, just as 3.14159 with 2 gives 3.14 and −2.5 with 0 gives −2.
+        /// The decimal result is parsed back, which gives the double closest to it. NachKomma
+        /// outside ±28, NaN, infinities and values whose scaled size reaches 1e27 fall back to
+        /// the scaling in double arithmetic, where tiny binary residues can still remain.
         /// </summary>
         public static double Round(double input, int NachKomma)
         {
-            return Math.Floor(input * Math.Pow(10, NachKomma) + 0.5) / Math.Pow(10, NachKomma);
+            if (NachKomma >= -DecimalScaleLimit && NachKomma <= DecimalScaleLimit
+                && Math.Abs(input) * Math.Pow(10, Math.Max(NachKomma, 0)) < DecimalMagnitudeLimit)
+            {
+                decimal value = decimal.Parse(input.ToString("R", CultureInfo.InvariantCulture),
+                                              NumberStyles.Float, CultureInfo.InvariantCulture);
+                decimal scale = DecimalPowerOfTen(Math.Abs(NachKomma));
+                decimal rounded = NachKomma >= 0
+                    ? RoundHalfUp(value * scale) / scale
+                    : RoundHalfUp(value / scale) * scale;
+                return double.Parse(rounded.ToString(CultureInfo.InvariantCulture),
+                                    NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            double factor = Math.Pow(10, NachKomma);
+            return RoundHalfUp(input * factor) / factor;
+        }
+
+        /// <summary>
+        /// Half toward positive infinity on a double, decided on the fraction input − floor so no
+        /// extra rounding step can push a value below a half up to the next integer. NaN and
+        /// infinities are returned unchanged.
+        /// </summary>
+        private static double RoundHalfUp(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            double floor = Math.Floor(value);
+            double fraction = value - floor;
+            return fraction >= 0.5 ? floor + 1 : floor;
+        }
+
+        /// <summary>
+        /// Half toward positive infinity on a decimal; the addition is exact in decimal.
+        /// </summary>
+        private static decimal RoundHalfUp(decimal value)
+        {
+            return decimal.Floor(value + 0.5m);
+        }
+
+        /// <summary>
+        /// 10^exponent as a decimal for 0 ≤ exponent ≤ DecimalScaleLimit.
+        /// </summary>
+        private static decimal DecimalPowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
         }
 
         /// <summary>
